Opening an MDFe entry job whose stored DFe return connection no longer exists fails with a null reference, so the job cannot be repaired from the dialog. A stored cold connection that no longer exists is treated inconsistently: its box is empty, yet the print and formulary panels stay usable as if it were there. Such jobs should open normally. A missing cold connection should count as no connection for those panels, including the existing clearing of the portrait formulary. The user should be told which connection is gone, and the job should not pass validation until it is replaced or cleared.

The job keeps the IDs of its cold and DFe return connections alongside the connection objects, and the Job setter asks the connection service for the matching objects each time a job with such IDs is loaded. An ID can outlive the connection it points to, for instance when somebody deletes the connection afterwards. The two lookups sit almost side by side but react differently to that: the cold one reads the name with a null-conditional access, while the DFe one reads it directly from the result.

Take a job with MDFeConnectionDFeID 12 and no connection 12. If FindMDFeByCode returns null, which is probably how it reports no match, as its cold counterpart does according to the comment there, the next line dereferences null and the setter ends in a NullReferenceException. The program opens this dialog by assigning an existing job to the Job property, so the exception arrives before the user can choose another connection. The one screen able to repair the job is the one that cannot be opened for it.

The cold case is quieter but also wrong. With MDFeColdConnectionID 7 and no connection 7, ColdConnection becomes null and the text box is empty, so the screen says there is no cold connection. VerifyColdConnections then tests only whether the ID is above 0. Since 7 passes, it enables the print and formulary panels and returns, skipping the branch meant for jobs without a cold connection. The box and the panels contradict each other.

A null-conditional access on the DFe name alone would stop the exception, but it would leave the user with an empty box, no explanation and a dead ID still in the configuration. I could also set the stored ID to 0 as soon as the lookup fails. That would discard a setting without a word, merely because the job was opened. I would rather keep the value, say that it is dead, and leave the decision to the user.

So the dialog remembers, for each of the two connections, the ID that was looked up without success. A connection counts as missing only while the job still stores exactly that ID. I compare IDs rather than testing ColdConnection or MDFeDfeConnection for null later on, because the code that handles the select and clear buttons may update the ID and the object at different moments, and the panel rule is already expressed in terms of the ID. The comparison also ends the missing state by itself once the ID changes, with nothing to reset in those handlers.

With the new lines, the job holding DFe ID 12 loads with an empty DFe box and 12 remembered. Validation then shows an error saying that the stored DFe return connection no longer exists and returns false before the service check runs. The job holding cold ID 7 gets the corresponding message, and outside a central ambient its panels are disabled. If the user picks connection 9, then 9 is above 0 and differs from 7, so the panels are enabled again and validation goes on to the service check. If the ID becomes 0, the job simply has no cold connection.

Treating a missing cold connection as none has one consequence worth stating. VerifyColdConnections goes on to its last branch, which also removes the portrait formulary from the screen and from the job. That is the existing rule for a job without a cold connection, and I keep it, so the user chooses the formulary again after choosing a replacement connection. In a central ambient the panels stay usable regardless of the cold connection, and only the validation message is new there.

Both remembered IDs are set back to 0 every time a job is assigned, before the lookups. Otherwise a dialog given a second job could compare it with an ID left over from the first. A new job, which the program creates with nothing but its kind, probably has both IDs at 0, so neither lookup runs and neither check can trigger. A job whose connections are both found leaves the remembered values at 0 as well, and validation goes straight to the service call with the same messages as today.

When both connections are missing, validation reports the cold one first and the DFe one once the first is resolved. One message at a time matches how the method already reports a business error. What still has to be checked is that clearing either box really changes the stored ID, since validation keeps refusing the job while the dead ID remains, and that FillJobVO accepts a null DFe connection, which should hold because a job may have none.

Tests should use a service that returns null for a given ID. They should pin that assigning a job with a dead DFe ID does not throw and that validation refuses it. They should also pin that a dead cold ID disables both panels outside a central ambient, that switching to a valid ID lifts both effects, and that loading a sound job after a broken one carries nothing over.

@@ -96,6 +96,18 @@
         /// ID of the job's ERP-files input connection, or 0 when the job has none.
         /// </summary>
         private int _currentEventConnectionId;
+
+        /// <summary>
+        /// Stored cold connection ID that matched no connection when the job was loaded, or 0 when
+        /// there was no such problem.
+        /// </summary>
+        private int _missingColdConnectionId;
+
+        /// <summary>
+        /// Stored DFe return connection ID that matched no connection when the job was loaded, or
+        /// 0 when there was no such problem.
+        /// </summary>
+        private int _missingDFeConnectionId;
 
         private IFormularyService _serviceFormulary;
 
@@ -348,6 +360,11 @@
 
                 this.txtJobKey.Text = this._job.JobKey;
 
+                // Forget what was missing in a previously loaded job; the lookups below set these
+                // again when needed.
+                this._missingColdConnectionId = 0;
+                this._missingDFeConnectionId = 0;
+
                 // The saved format is selected only when its name is one of the combo's items. The
                 // combo value is the format's Id, for example Id 4 named "Padrão" selects the row
                 // added as {4, "Padrão"}.
@@ -516,6 +533,11 @@
                     // leaves the box empty.
                     this._job.ColdConnection = _outputConnectionService.FindColdByCode(this._job.XMLConfig.MDFeColdConnectionID);
                     this.txtColdOutput.Text = this._job.ColdConnection?.name;
+
+                    if (this._job.ColdConnection == null)
+                    {
+                        this._missingColdConnectionId = Convert.ToInt32(this._job.XMLConfig.MDFeColdConnectionID);
+                    }
                 }
 
                 // Conexao retorno de dfe
@@ -524,7 +546,12 @@
                     // The DFe return connection is likewise refetched by its stored code,
                     // overwriting the object whose UF was saved earlier.
                     this._job.MDFeDfeConnection = this._outputConnectionService.FindMDFeByCode(System.Convert.ToInt32(this._job.XMLConfig.MDFeConnectionDFeID));
-                    this.txtDFeOutput.Text = this._job.MDFeDfeConnection.name;
+                    this.txtDFeOutput.Text = this._job.MDFeDfeConnection?.name;
+
+                    if (this._job.MDFeDfeConnection == null)
+                    {
+                        this._missingDFeConnectionId = Convert.ToInt32(this._job.XMLConfig.MDFeConnectionDFeID);
+                    }
                 }
 
                 // Landscape MDFe Formulary
@@ -621,7 +648,8 @@
         /// <summary>
         /// Disables the consult-not-received checkbox when any CNPJ in the job's list is exactly 8
         /// characters long. It then decides whether the print and formulary panels are usable:
-        /// always in a central ambient, otherwise only when a cold connection ID above 0 is set.
+        /// always in a central ambient, otherwise only when a cold connection ID above 0 is set and
+        /// that connection was not found missing when the job was loaded.
         /// </summary>
         private void VerifyColdConnections()
         {
@@ -645,14 +673,14 @@
                 return;
             }
 
-            if (this._job.XMLConfig.MDFeColdConnectionID > 0)
+            if (this._job.XMLConfig.MDFeColdConnectionID > 0 && !this.IsColdConnectionMissing())
             {
                 this.panelImpressao.Enabled = true;
                 this.formPanelMDFe.Enabled = true;
                 return;
             }
 
-            // With no cold connection outside a central ambient, both panels are disabled. The
+            // With no existing cold connection outside a central ambient, both panels are disabled. The
             // portrait formulary is also cleared, both on screen and on the job, so no formulary
             // stays attached without a cold connection.
             this.panelImpressao.Enabled = false;
@@ -670,11 +698,42 @@
         }
 
         /// <summary>
-        /// Returns true only when CheckTorrelioEntryMDFeJob throws no BusinessException. Any other
-        /// exception type passes through to the caller.
+        /// True while the job still stores the cold connection ID that matched no connection at load.
+        /// </summary>
+        private bool IsColdConnectionMissing()
+        {
+            return this._missingColdConnectionId > 0
+                && this._job.XMLConfig.MDFeColdConnectionID == this._missingColdConnectionId;
+        }
+
+        /// <summary>
+        /// True while the job still stores the DFe connection ID that matched no connection at load.
+        /// </summary>
+        private bool IsDFeConnectionMissing()
+        {
+            return this._missingDFeConnectionId > 0
+                && this._job.XMLConfig.MDFeConnectionDFeID == this._missingDFeConnectionId;
+        }
+
+        /// <summary>
+        /// Returns true only when no stored connection is missing and CheckTorrelioEntryMDFeJob
+        /// throws no BusinessException. Any other exception type passes through to the caller.
         /// </summary>
         private bool Validation()
         {
+            // A connection that no longer exists must be replaced or cleared before saving.
+            if (this.IsColdConnectionMissing())
+            {
+                ConnectorMain.Instance.ShowMessage("A conexão cold gravada no Job não existe mais. Selecione outra conexão ou limpe o campo.", MessageEnum.Error);
+                return false;
+            }
+
+            if (this.IsDFeConnectionMissing())
+            {
+                ConnectorMain.Instance.ShowMessage("A conexão de retorno de DFe gravada no Job não existe mais. Selecione outra conexão ou limpe o campo.", MessageEnum.Error);
+                return false;
+            }
+
             try
             {
                 // On success an information message is shown. Since DoOperation calls this on each
